Every incoming alarm push and every local alert goes through the same notification-building code, and it does more work per message than it needs to. The push dictionary is searched twice for each key, and the payload is read and converted to text a second time after parsing. On Android 8 and later, checking whether a channel exists copies every registered channel across to the app just to compare ids. Local alerts on older devices resolve and set the sound twice. Alarms should appear as quickly as possible, so this path should do only the work it needs, with unchanged results.

Every push the plugin delivers runs through OnBuildNotification, and every locally raised alert runs through BuildLocalPush, which MainApplication calls with the event's data dictionary. Both start with ProcessPushData. Today it checks each of the four keys with ContainsKey and then reads the value again with the indexer. That is two hash lookups per key, eight per notification, before anything is built. The payload is also handled poorly. When ProcessPushData finds a Guid or an empty string, it returns a null payload. Each caller then runs its own ContainsKey on PAYLOAD and reads and converts the value again, so the station id is produced a second time from the same dictionary entry.

I want ProcessPushData to do each lookup once with TryGetValue and to return the raw payload text alongside the parsed object. That text is null when the key is absent. With it, the middle branch in both callers becomes a null check on the returned raw payload. It can pass that string straight to GetPushActionData instead of reading the parameters again. The raw string is exactly what the old branch produced. It is the value's ToString, and in that branch it is always a Guid-shaped or empty string. So StationId on the tap intent does not change. The tuple is private to the class, so adding an element touches only the two declarations that unpack it.

While rewriting the payload test, I swap the order of its two conditions. Today Guid.TryParse runs even on an empty string, and only then is the empty check applied. Putting the empty check first skips the parse for missing and empty payloads and gives the same result. A missing key now yields null rather than an empty string inside ProcessPushData. string.IsNullOrEmpty covers both, so neither one is ever parsed. A present value that is null still throws on ToString, as it did before.

The most expensive step on newer devices is in CreateNotificationBuilder. On API 26 and up it reads manager.NotificationChannels and scans it with Any for a matching id. That property builds a full list of every channel the app registered, probably the ten sound channels plus the default. It does this through the Java bridge, wrapping each channel and then reading Ids until one matches, just to answer a yes-or-no question. NotificationManager.GetNotificationChannel(channel) asks for a single id and returns null when none exists. That is the same exact-match test. "pagerbeeps" still binds to its own channel once the channels exist, and an unknown id such as "siren" still falls back to CHANNEL_default. An empty channel string also finds no channel and falls back. The Linq using stays, since the file's imports are not part of this work.

The last waste is only in BuildLocalPush. On API 25 and below, CreateNotificationBuilder already calls SetSound with GetNotificationUri(sound, context). BuildLocalPush then checks SdkInt <= 25 and does the same again. SetPushData, which runs in between, never touches the sound, so the second call resolves the same URI and sets it over itself. I drop that repeat in BuildLocalPush. OnBuildNotification keeps its own SetSound, because the plugin supplies its builder and nothing there has set a sound yet. The comment saying posting comes after sound and intents stays true.

Take a push carrying payload "3f2504e0-4f89-11d3-9a0c-0305e82c3301", body "Alarm", sound "pagerbeeps" and android_channel_id "pagerbeeps". Today ProcessPushData makes eight lookups and parses the Guid. It returns a null payload, and the caller makes two more lookups and a second ToString to get the station id. With the new lines it makes four lookups, still parses the Guid, and hands the returned raw string to GetPushActionData. The result is a tap intent with StationId set to that Guid, no PdfData and no Plan action, as before. A dictionary without a payload key gives a null raw payload and takes the last branch, with no tap intent, as today. An empty payload gives "" and takes the middle branch with an empty StationId, also as today.

I considered keeping the ProcessPushData signature and only using TryGetValue inside it. That would leave the second payload read in both callers, so returning the raw text is the change that actually removes the duplicate work.

A test should pin down several things: the three payload cases and their intent extras, the channel fallback for an unregistered id, and that on API 25 a local alert carries the sound from GetNotificationUri for the given sound key.

@@ -79,7 +79,7 @@
                 manager?.CancelAll();
             }
                 
-			(PushNotificationPayload payload, string body, string channel, string sound) pushData = ProcessPushData(parameters);
+			(PushNotificationPayload payload, string rawPayload, string body, string channel, string sound) pushData = ProcessPushData(parameters);
 
 			// A payload is parsed for every value that is neither a Guid nor empty.
 			if(pushData.payload != null)
@@ -89,9 +89,9 @@
 				// the Plan action.
 				SetPushData(notificationBuilder, pushData.body, pushData.channel, actionData.pendingIntent, actionData.actionBuilder, context);
 			}
-			else if(parameters.ContainsKey(PAYLOAD))
+			else if(pushData.rawPayload != null)
 			{
-				(PendingIntent pendingIntent, NotificationCompat.Action.Builder actionBuilder) actionData = GetPushActionData(context, parameters[PAYLOAD].ToString(), null);
+				(PendingIntent pendingIntent, NotificationCompat.Action.Builder actionBuilder) actionData = GetPushActionData(context, pushData.rawPayload, null);
 				// Here the raw payload is a Guid or is empty, and it is passed on as the station
 				// id itself, with no PdfData and no action. For example, a payload of
 				// 3f2504e0-4f89-11d3-9a0c-0305e82c3301 opens MainActivity with that StationId.
@@ -137,7 +137,7 @@
             // the channel it names, and posts it through SendNotification.
             Context context = global::Android.App.Application.Context;
 
-            (PushNotificationPayload payload, string body, string channel, string sound) pushData = ProcessPushData(data);
+            (PushNotificationPayload payload, string rawPayload, string body, string channel, string sound) pushData = ProcessPushData(data);
             (NotificationCompat.Builder builder, NotificationManager manager) notificationData = CreateNotificationBuilder(context, pushData.channel, pushData.sound);
 
             // These are the same three cases as in OnBuildNotification: a parsed payload, a Guid
@@ -147,9 +147,9 @@
                 (PendingIntent pendingIntent, NotificationCompat.Action.Builder actionBuilder) actionData = GetPushActionData(context, pushData.payload.StationId, pushData.payload.Serialized());
                 SetPushData(notificationData.builder, pushData.body, pushData.channel, actionData.pendingIntent, actionData.actionBuilder, context);
             }
-            else if (data.ContainsKey(PAYLOAD))
-            {
-                (PendingIntent pendingIntent, NotificationCompat.Action.Builder actionBuilder) actionData = GetPushActionData(context, data[PAYLOAD].ToString(), null);
+            else if (pushData.rawPayload != null)
+            {
+                (PendingIntent pendingIntent, NotificationCompat.Action.Builder actionBuilder) actionData = GetPushActionData(context, pushData.rawPayload, null);
                 SetPushData(notificationData.builder, pushData.body, pushData.channel, actionData.pendingIntent, null, context);
             }
             else
@@ -157,11 +157,8 @@
                 SetPushData(notificationData.builder, pushData.body, pushData.channel, null, null, context);
             }
 
-            // bis Android 8.0 gibt es die Channels noch nicht, hier wird dann der Ton separat gesetzt
-            if ((int)Build.VERSION.SdkInt <= 25)
-            {
-                notificationData.builder.SetSound(GetNotificationUri(pushData.sound, context));
-            }
+            // bis Android 8.0 gibt es die Channels noch nicht; below API 26 CreateNotificationBuilder
+            // has already put the sound on the builder, so it is not looked up and set again here.
 
             // Posting comes last, after sound and intents are on the builder, because Build
             // produces the finished notification and later builder changes don't reach it.
@@ -169,35 +166,32 @@
         }
 
         /// <summary>
-        /// Reads payload, body, sound and channel from the dictionary, using an empty string for
-        /// each missing key. Every present value must be non-null, since each is turned into text
-        /// with ToString.
-        /// </summary>
-        static (PushNotificationPayload payload, string body, string channel, string sound) ProcessPushData(IDictionary<string, object> data)
-        {
-            string payloadString = string.Empty;
-
-            if (data.ContainsKey(PAYLOAD))
-            {
-                payloadString = data[PAYLOAD].ToString();
-            }
+        /// Reads payload, body, sound and channel from the dictionary with one lookup per key,
+        /// using an empty string for each missing body, sound or channel. rawPayload is the payload
+        /// text as sent, or null when the key is missing, so callers need not read it again. Every
+        /// present value must be non-null, since each is turned into text with ToString.
+        /// </summary>
+        static (PushNotificationPayload payload, string rawPayload, string body, string channel, string sound) ProcessPushData(IDictionary<string, object> data)
+        {
+            string rawPayload = data.TryGetValue(PAYLOAD, out object payloadValue) ? payloadValue.ToString() : null;
 
             PushNotificationPayload payload = null;
             // A Guid-shaped payload is treated as a plain station id and yields no payload object,
-            // as does a missing one; any other string is parsed.
-            if (!Guid.TryParse(payloadString, out _) && payloadString != string.Empty)
-            {
-                payload = new PushNotificationPayload(payloadString);
+            // as does a missing or empty one; any other string is parsed. The empty check comes
+            // first, so Guid.TryParse only runs on actual text.
+            if (!string.IsNullOrEmpty(rawPayload) && !Guid.TryParse(rawPayload, out _))
+            {
+                payload = new PushNotificationPayload(rawPayload);
             }
 
             // Missing keys become empty strings: an empty sound falls to the default ringtone in
             // GetNotificationUri, and an empty channel falls to the default channel in
             // CreateNotificationBuilder.
-            string body = data.ContainsKey(BODY) ? data[BODY].ToString() : string.Empty;
-            string sound = data.ContainsKey(SOUND) ? data[SOUND].ToString() : string.Empty;
-            string channel = data.ContainsKey(CHANNEL) ? data[CHANNEL].ToString() : string.Empty;
-
-            return (payload, body, channel, sound);
+            string body = data.TryGetValue(BODY, out object bodyValue) ? bodyValue.ToString() : string.Empty;
+            string sound = data.TryGetValue(SOUND, out object soundValue) ? soundValue.ToString() : string.Empty;
+            string channel = data.TryGetValue(CHANNEL, out object channelValue) ? channelValue.ToString() : string.Empty;
+
+            return (payload, rawPayload, body, channel, sound);
         }
 
         /// <summary>
@@ -259,7 +253,8 @@
             NotificationCompat.Builder builder = null;
             if ((int)Build.VERSION.SdkInt >= 26)
             {
-                builder = manager.NotificationChannels.Any(c => c.Id.Equals(channel))
+                // A single lookup by id, instead of fetching and scanning every registered channel.
+                builder = manager.GetNotificationChannel(channel) != null
                 ? new NotificationCompat.Builder(context, channel)
                 : new NotificationCompat.Builder(context, CHANNEL_default);
             }
